Chase routing breaks when two navigation nodes share a GameObject name. The hop-count and back-pointer tables are keyed by name, so the second node with a name is treated as already costed and is never explored. Anything reachable only through it then counts as unreachable, and a walk back can follow the wrong node. Rebuilding a route toward a target the tail cannot reach throws partway and leaves a corrupted list. A target equal to the tail yields that node twice. Reachability and the rebuilt route should treat each node separately, and an unreachable target should leave the route as it was.

ComputeNodeCosts seeds costs with the start node at 0 and recursiveNodeCost walks the neighbours depth-first, relaxing whenever it finds a cheaper hop count. Both costs and previousNode are keyed by the GameObject name. The field comment states this openly: nodes sharing a name share one entry. That is harmless only if every node has a unique name. Nothing in the level code seems to enforce that, and instantiated nodes quite plausibly end up with the same name.

The effect is worse than merged numbers, because the name check also decides whether to recurse. Take a tail E joined to two nodes X1 and X2, both named "Node", with X2 also joined to a target T. Walking from E, X1 is met first and stores costs["Node"] = 1 with previousNode["Node"] = E. When X2 is met, TryGetValue finds "Node" at 1. Since 1 < 1 is false, X2 is neither updated nor walked. T therefore never gets an entry, so CanReach reports a robber standing on T as unreachable and no chase starts. The same happens whenever any node shares the start node's name: that name already holds cost 0, so nothing ever beats it.

The back-pointer walk in ComputeShortestPathToNode has its own problems, separate from naming. It adds the target and then looks up its predecessor only if previousNode contains it. If the target is unreachable, tempNode stays the target, the loop inserts it a second time, and the next previousNode[tempNode.name] throws KeyNotFoundException. By then NavNodeList is already cleared and holds [target, target]. If the target is the tail itself, the start node has no predecessor entry (its cost of 0 can never be beaten), so tempNode stays the tail. The loop is skipped, ending is inserted in front, and the route becomes [E, E].

Costs are also only computed there when previousNode is null. Tables left from an earlier tail are walked against the current tail, so the walk can reach the old start node, which has no entry, and throw. With name keys, a chain of back-pointers could in principle even revisit a name and loop. The Detector calls ComputeNodeCosts(null) right before ComputeShortestPathToNode, so that path is usually fresh. Nothing in the method itself guarantees it, though.

The direct cure for the naming problem is to key both dictionaries by the NavNode itself. Each component is a distinct object, so reference equality is exactly "same node". I considered combining the name with an instance id or position, but that is more machinery for the same identity the component already gives. The field type changes from Dictionary<string, …> to Dictionary<NavNode, …>. Robber derives from Navigator and probably does not read costs or previousNode directly, but I still have to check that before relying on it. Every public signature stays the same: ComputeNodeCosts(null), ComputeShortestPathToNode(node) and CanReach(navigator) compile and are called as today.

In recursiveNodeCost the lookups, updates and adds switch from nn.name to neighbourNode, which is already fetched and null-checked. The relaxation logic itself stays. I could replace the depth-first relaxation with a breadth-first pass, but the minimum hop counts it produces are already correct once identity is right, and that is a separate matter. CanReach switches its ContainsKey to the node. ComputeNodeCosts builds the new dictionary types and adds startNode rather than its name.

ComputeShortestPathToNode now captures the tail and always calls ComputeNodeCosts(ending) before walking. That is what the Detector already does beforehand, so for it the tables end up with the same contents. CanReach afterwards still sees costs from the pre-call tail, just as before. Then, before clearing anything, it checks whether the target is reachable. The tail is the only node without a back-pointer, so a non-null target that is not the tail and has no entry cannot be reached. In that case the method prints a line in the style of its other debug output and returns with NavNodeList untouched. That is a deliberate change: callers get no exception and keep their previous route instead of a half-built one.

When the target equals the tail, the initial add is skipped, so the result is just [E]. A null target still collapses the route to [ending], as it does today, because both the check and the initial add skip null and the final insert still runs. The "Adding", "Inserting", "COMPUTING!" and "NOW RECREATING: " prints keep their texts.

Termination of the walk now rests on a clear property. Every previousNode entry is written with cost(pred) + 1 at the moment of writing. A predecessor's cost only ever falls afterwards, so following back-pointers strictly lowers the cost and must end at the start node, the tail. With node keys there are no aliased entries, so no cycle can form.

In the E, X1, X2, T example, the new tables hold X1 → 1, X2 → 1 and T → 2, with previousNode[T] = X2. CanReach for a robber on T is true, and ComputeShortestPathToNode(T) gives [E, X2, T]. For an isolated node U, CanReach is false and the route stays as it was instead of throwing with [U, U] left behind. For ComputeShortestPathToNode(E) the result is [E] rather than [E, E].

Several comments become false and need mending. The class header says the tables are keyed by node name. The field comment promises that same-named nodes share an entry. The method comment for ComputeShortestPathToNode says each node must have a predecessor and that costs must already have been computed from the tail. CanReach's comment about lazy, unrefreshed costs remains true of CanReach itself.

A test should build two nodes with identical names, one of which bridges to a target, and assert that CanReach finds the target and that the path runs through the bridging node. It should also cover a start node sharing its name with a neighbour. Further cases: a target equal to the tail yields a single-element list, and an unreachable target leaves NavNodeList exactly as it was without throwing. A longer chain should also come back in order from tail to target.

@@ -4,7 +4,7 @@
  * may start patrolling. CNR_Update then calls GoToNextNode once and UpdateMovement every frame
  * while isPatroling. UpdateMovement interpolates from curNode to nextNode and hands back to
  * GoToNextNode on arrival, which waits, checks reachability and picks the next node.
- * ComputeNodeCosts stores hop counts and back-pointers keyed by node name, which CanReach and
+ * ComputeNodeCosts stores hop counts and back-pointers keyed by the node itself, which CanReach and
  * ComputeShortestPathToNode read.
  */
 using UnityEngine;
@@ -100,12 +100,15 @@
 	protected List<NavNode> EscapeNodeList;
 	
 	/// <summary>
-	/// Hop count from the start node, keyed by GameObject name, so nodes sharing a name share one
-	/// entry.
-	/// </summary>
-	protected Dictionary<string, int> costs;
-
-	protected Dictionary<string, NavNode> previousNode;
+	/// Hop count from the start node, keyed by the NavNode itself, so nodes that share a
+	/// GameObject name still get separate entries.
+	/// </summary>
+	protected Dictionary<NavNode, int> costs;
+
+	/// <summary>
+	/// Back-pointer toward the start node for every reached node except the start node itself.
+	/// </summary>
+	protected Dictionary<NavNode, NavNode> previousNode;
 
 	protected Navigator chaseNavigator;
 	protected NavNode chaseCurrentNode;
@@ -722,9 +725,9 @@
 				startNode = curNode;
 		}
 
-		costs = new Dictionary<string, int>();
-		previousNode = new Dictionary<string, NavNode>();
-		costs.Add (startNode.name, 0);
+		costs = new Dictionary<NavNode, int>();
+		previousNode = new Dictionary<NavNode, NavNode>();
+		costs.Add (startNode, 0);
 		recursiveNodeCost(startNode, 1);
 	}
 	
@@ -740,20 +743,20 @@
 				continue;
 
 			int nodeCostValue;
-			if (costs.TryGetValue(nn.name, out nodeCostValue))
+			if (costs.TryGetValue(neighbourNode, out nodeCostValue))
 			{
 				if (currentCost < nodeCostValue)
 				{
-					costs[nn.name] = currentCost;
-					previousNode[nn.name] = currentNode;
+					costs[neighbourNode] = currentCost;
+					previousNode[neighbourNode] = currentNode;
 					
 					recursiveNodeCost (neighbourNode, currentCost + 1);
 				}
 			}
 			else
 			{
-				costs.Add(nn.name, currentCost);
-				previousNode.Add(nn.name, currentNode);
+				costs.Add(neighbourNode, currentCost);
+				previousNode.Add(neighbourNode, currentNode);
 				
 				recursiveNodeCost (neighbourNode, currentCost + 1);
 			}
@@ -770,38 +773,43 @@
 			ComputeNodeCosts();
 		
 		NavNode nn = other.GetCurrentNode();
-		if(costs.ContainsKey(nn.name))
+		if(costs.ContainsKey(nn))
 			return true;
 		
 		return false;
 	}	
 	
 	/// <summary>
-	/// Rebuilds NavNodeList by walking back-pointers from the target toward the old tail, inserting
-	/// each node at the front. Target←P1←P2←end gives [end,P2,P1,target]. Each node on the walk
-	/// must have a predecessor entry, so costs must have been computed from that tail.
+	/// Rebuilds NavNodeList by walking back-pointers from the target toward the current tail,
+	/// inserting each node at the front. Target←P1←P2←end gives [end,P2,P1,target]; a target equal
+	/// to the tail, or a null target, gives [end]. Costs are recomputed from that tail first, so
+	/// tables left from an earlier tail are never walked. A target the tail cannot reach leaves the
+	/// route unchanged.
 	/// </summary>
 	public void ComputeShortestPathToNode(NavNode ourTarget)
 	{
 		print ("COMPUTING!");
 		print ("NOW RECREATING: ");
-		if (previousNode == null)
-		{
-			ComputeNodeCosts();
+		
+		NavNode ending = NavNodeList[NavNodeList.Count - 1];
+		ComputeNodeCosts(ending);
+		
+		// Only the tail has no back-pointer; any other node without one is out of reach, and
+		// walking from it would fail before the tail is found.
+		if (ourTarget != null && ourTarget != ending && previousNode.ContainsKey(ourTarget) == false)
+		{
+			print ("Cannot reach " + ourTarget.name);
+			return;
 		}
 		
 		NavNode tempNode = ourTarget;
-		NavNode ending = NavNodeList[NavNodeList.Count - 1];
 		NavNodeList.Clear();
 		
-		if (tempNode != null) 
+		if (tempNode != null && tempNode != ending) 
 		{
 			print ("Adding " +tempNode.name);
 			NavNodeList.Add(tempNode);
-			if (previousNode.ContainsKey(tempNode.name) == true)
-			{
-				tempNode = previousNode[tempNode.name];
-			}
+			tempNode = previousNode[tempNode];
 		}
 		
 		int index = 0;
@@ -809,7 +817,7 @@
 		{
 			print ("Inserting " +tempNode.name);
 			NavNodeList.Insert(index, tempNode);
-			tempNode = previousNode[tempNode.name];
+			tempNode = previousNode[tempNode];
 		}
 		print ("Inserting " +ending.name);
 		NavNodeList.Insert(index, ending);
